Background music misbehaves when requests come close together or the music is stopped. Asking for a second track during a cross-fade leaves both fades driving the same sound, and stopping mid-fade still lets the next track start. After a stop, new music waits out a silent fade. Fading also overwrites a volume set on the track.

The latest request should win, stop should cancel everything, and music after a stop should start at once. A looping track that is already playing should carry on, or recover if fading out; a one-shot starts over. Volumes set by callers must survive fades.

The background channel keeps one piece of state, m_playing, and everything in its Enter hangs on it. If something is playing, Enter starts a 1200 tween from 1 to 0, and the completion callback swaps in the new audio and starts a 2000 tween from 0 to 1. The callbacks write to m_playing.volume, and they read m_playing when they run, not when the fade began. That works for one change at a time and breaks as soon as two changes overlap.

Take track A playing, then B requested at 0 and C at 500, treating the tween as linear and its durations as milliseconds, which they presumably are. Under the present code both requests start their own fade-out of A. At 1200 the first one finishes, A leaves and B enters at 0. The second fade-out still runs until 1700 and now writes to B, since m_playing has moved on; at 1200 its rate is about 0.42 while B's own fade-in says 0. At 1700 C replaces B, but B's fade-in is only a quarter through, so it keeps writing about 0.25 and upwards into C while C's own fade-in starts from 0. The two fight until 3200.

What I want there is simple: B never sounds. The request for C only replaces what is waiting, the fade-out of A keeps its single course, and at 1200 C enters at 0 and reaches full level at 3200. So the channel needs to know the track waiting to start, separately from the track sounding now. I add m_pending for that. It is non-null exactly while a fade-out is running, so it also answers whether a fade-out is in progress and no extra flag is needed.

Old tweens also have to stop having any effect. The present calls ignore whatever To returns, and I do not want to rely on a cancel facility that I would have to check first. Instead each fade takes a number from m_fadeId, and its callbacks do nothing once that number is out of date. The tween may run to its end harmlessly. Each fade also captures the audio it was started for, so it can never write into a different track.

Stopping is the second fault. StopBackground only calls Clear, which stops the listed audios and empties the list, while m_playing stays set. If a fade-out is under way, its completion still enters the next track after the caller asked for silence. If no fade is running, the next request finds m_playing non-null and spends 1200 fading a sound that is already stopped. Making Clear virtual lets the background channel drop the playing and waiting tracks and retire the running fade, after which the next track takes the immediate path that a first track takes today.

Clear also leaves each audio's Cannecl pointing at a channel that no longer holds it. I set it to null in the shared version, as Leave does. That matters more now, because the background channel uses Cannecl to decide whether a track must be detached from somewhere else first, and a stale reference would mislead it.

The third fault is that the fade borrows FAudio.volume, which is the factor a caller may set. With a factor of 0.8 on a channel at 0.5 the source sits at 0.4. When a fade-out starts today, the factor is overwritten with 1 and the source jumps up to 0.5 before falling, and after a later fade-in the factor ends at 1 whatever the caller chose. A track that has faded out is also left with a factor of 0, so it would be silent if it were then played on an ordinary channel.

I give FAudio a separate fade level, internal to the assembly, and let the source volume be the product of the factor, the fade level and the channel volume. In the same example the fade-out now starts at 0.4 and falls to 0, and the factor still reads 0.8 afterwards. The other option was to remember the factor in the channel and restore it after the fade, but a caller changing volume during a fade would then lose the change. The settings page sets the background channel's Volume to 0.5 or 0, and since a change of channel volume still reassigns the factor, the product is refreshed in the middle of a fade as well.

A fade can now begin while another is partway through. If B is at 0.3 of its fade-in when C is requested, the fade-out must start at 0.3 and not jump to 1. I keep the To calls with their present end points and durations and scale inside the callback: the fade-out multiplies its starting level by the rate, and the fade-in covers what is left between its starting level and 1. This avoids passing new argument types to To, whose parameter types I would otherwise need to confirm.

Asking for the track that is already playing needs its own answer. Play currently calls Leave before Enter, so the music is cut, then there is a silent fade, then it starts again from the top. FrmAdv asks for its BGM track, and a repeated request of that kind should not be heard at all. For a looping source that is really playing, Enter now leaves it alone, or, if it was on its way out, drops the waiting track and brings it back up from its current level. A one-shot has an end, so asking for it again still means starting over; it now fades out before restarting instead of being cut.

For this, Play must not detach the audio itself when the target is channel 0. The background channel detaches a track that sits on another channel, straight away in Enter as Play does today, and keeps one that is its own. All other channels get the same Leave followed by Enter as before, so effects played through channel 1, such as LevelUp, restart exactly as they do now.

Leave needs an override too. If the current background track is taken to another channel, m_playing would otherwise go on naming a track that has left, and a fade would go on changing its level there. The override clears the state, resets the fade level to 1 once the sound is stopped, and starts any waiting track at once. It skips the waiting track if that is the very one being taken away, because its caller is about to use it elsewhere. The end of a fade-out clears m_pending before it calls Leave, so the next track is not started twice.

I keep the 1200 and 2000 durations, the immediate start of the first track and the abrupt stop, since none of those is at fault. The end callback given to Play is left as it is too; it is probably timed from the request, which would still have to be checked if someone wants it tied to the moment the track is heard.

A test should drive the tweens with a controllable clock. It should pin down that A, then B, then C within 1200 plays only C; that a stop during a fade-out leaves nothing playing and the next request sounds at once; that A, then B, then A again with a looping A never restarts A; and that a factor of 0.8 still reads 0.8 after a full cross-fade, with the source never above 0.4 on a 0.5 channel. A one-shot requested twice should start again from its beginning after the fade-out.

@@ -3,8 +3,9 @@
  * wrap it in an AudioSource on a new GameObject and cache it as an FAudio. They then take it out
  * of any channel it was in and Enter it into the requested channel. A channel keeps its audios in
  * a list and scales each audio's own volume factor by the channel volume, and either side can
- * trigger the product to be recomputed. Channel 0 cross-fades between background tracks, while the
- * other channels take the effect volume set through EffectSwitch.
+ * trigger the product to be recomputed. Channel 0 cross-fades between background tracks through a
+ * separate fade level, detaches tracks itself and lets the latest request win, while the other
+ * channels take the effect volume set through EffectSwitch.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -85,7 +86,7 @@
                 var source = sourceObj.AddComponent<AudioSource>();
                 source.clip = clip;
                 // Enter later sets Source.volume to FAudio.volume (1 for a new FAudio) times the
-                // channel volume, so this value does not outlast Enter.
+                // fade level and the channel volume, so this value does not outlast Enter.
                 source.volume = volume;
                 source.pitch = pitch;
                 source.loop = loop;
@@ -100,8 +101,9 @@
             FAudio playedAudio = s_audios[audioUri];
 
             // Leave stops and unlists the audio, so replaying it restarts it from its channel's
-            // Enter and it is never in two channel lists at once.
-            if (playedAudio.Cannecl != null) {
+            // Enter and it is never in two channel lists at once. The background channel detaches
+            // tracks itself, because a looping track it already plays has to carry on.
+            if (canneclId != 0 && playedAudio.Cannecl != null) {
                 playedAudio.Cannecl.Leave(playedAudio);
             }
 
@@ -139,15 +141,15 @@
 
         //播放背景声
         public static void PlayBackground(string audioUri, bool loop = true, Action endCallback = null) {
-            // Channel 0 routes this through the background cross-fade Enter; the 0.5 volume only
-            // reaches a newly created source.
+            // Channel 0 routes this through the background cross-fade Enter, where the latest
+            // request wins and a looping track that is already playing carries on; the 0.5 volume
+            // only reaches a newly created source.
             AudioManager.Play(audioUri, Vector3.zero, 0.5f, loop, 0, endCallback);
         }
 
         public static void StopBackground() {
-            // Clear stops and unlists the audios but leaves their Cannecl set and the background
-            // channel's m_playing unchanged, so the next background Enter still takes the fade-out
-            // path.
+            // Clear also drops a track that is waiting for a fade-out and ends any running fade, so
+            // nothing starts afterwards and the next background track plays at once.
             GetBackgroundCannecl().Clear();
         }
 
@@ -241,32 +243,53 @@
     }
 
     /// <summary>
-    /// Wraps one AudioSource; a channel's Enter sets Cannecl and its Leave clears it.
+    /// Wraps one AudioSource; a channel's Enter sets Cannecl and its Leave or Clear clears it.
     /// </summary>
     public class FAudio {
         /// <summary>
-        /// Per-audio volume factor; the source volume is this value times the channel volume.
+        /// Per-audio volume factor; the source volume is this value times the fade level and the
+        /// channel volume.
         /// </summary>
         private float svme;
+        /// <summary>
+        /// Fade level from 0 to 1, kept apart from the factor so that fading never changes it.
+        /// </summary>
+        private float fade;
         public AudioSource Source { get; private set; }
         public FAudioCannecl Cannecl { get; internal set; }
 
         /// <summary>
         /// Setting the factor recomputes Source.volume, and assigning the property to itself
         /// refreshes it after the channel volume changes. For example, 0.8 in a 0.5 channel gives
-        /// 0.4; with no channel the factor is used alone.
+        /// 0.4 while no fade is running; with no channel the channel volume counts as 1.
         /// </summary>
         public float volume {
             get { return svme; }
             set {
                 svme = value;
-                float volume2 = Cannecl == null ? 1.0f : Cannecl.Volume;
-                Source.volume = svme * volume2;
-            }
+                UpdateSourceVolume();
+            }
+        }
+
+        /// <summary>
+        /// Driven by the background channel; 1 means the audio is not faded at all.
+        /// </summary>
+        internal float Fade {
+            get { return fade; }
+            set {
+                fade = value;
+                UpdateSourceVolume();
+            }
+        }
+
+        private void UpdateSourceVolume() {
+            float volume2 = Cannecl == null ? 1.0f : Cannecl.Volume;
+            Source.volume = svme * fade * volume2;
         }
 
         public FAudio(AudioSource source) {
             svme = 1.0f;
+            fade = 1.0f;
             Source = source;
         }
 
@@ -281,44 +304,121 @@
     }
 
     /// <summary>
-    /// Background channel that cross-fades. The track already playing fades its factor from 1 to 0
-    /// over a 1200 tween and leaves, then the new audio enters at 0 and fades to 1 over 2000.
+    /// Background channel that cross-fades. The track already playing fades from its current level
+    /// to 0 over a 1200 tween and leaves, then the latest requested audio enters at 0 and fades to
+    /// 1 over 2000. Only Fade is touched, so the volume factor of an audio survives.
     /// </summary>
     class FAudioBackgroundCannecl : FAudioCannecl {
+        /// <summary>
+        /// The one track in this channel, or null when it is silent.
+        /// </summary>
         private FAudio m_playing;
+        /// <summary>
+        /// The track that starts when the fade-out ends; set exactly while a fade-out is running.
+        /// </summary>
+        private FAudio m_pending;
+        /// <summary>
+        /// Number of the current fade; the callbacks of a fade with another number do nothing.
+        /// </summary>
+        private int m_fadeId;
 
         public override void Enter(FAudio audio) {
-            if (m_playing != null) {
-                // The new audio joins the channel only in the completion callback, after the
-                // fade-out ends, and the callbacks read m_playing at the time they run.
-                TweenLite.TweenLite.To(1, 0, 1200, Linear.EaseIn, (rate) => {
-                    m_playing.volume = rate;
-                }, () => {
-                    if (m_playing.Cannecl != null) {
-                        m_playing.Cannecl.Leave(m_playing);
-                    }
-
-                    base.Enter(audio);
-                    m_playing = audio;
-                    m_playing.volume = 0.0f;
-                    m_playing.Play();
-
-                    TweenLite.TweenLite.To(0, 1, 2000, Linear.EaseIn, (rate) => {
-                        m_playing.volume = rate;
-                    }, () => {
-                        m_playing.volume = 1;
-                    });
-                });
-            } else if (audio != null) {
-                // First track: it is detached from any channel and entered at its current factor
-                // with no fade. A null audio with nothing playing does nothing.
-                if (audio.Cannecl != null) {
-                    audio.Cannecl.Leave(audio);
+            if (audio == null) return;
+
+            if (audio.Cannecl != null && audio.Cannecl != this) {
+                audio.Cannecl.Leave(audio);
+            }
+
+            // Nothing to fade out: the track starts at once at its full level.
+            if (m_playing == null) {
+                m_playing = audio;
+                base.Enter(audio);
+                return;
+            }
+
+            // A looping track that still sounds carries on, and comes back if it was fading out. A
+            // one-shot track falls through and starts over.
+            if (audio == m_playing && audio.Source.loop && audio.Source.isPlaying) {
+                if (m_pending != null) {
+                    m_pending = null;
+                    FadeIn();
                 }
-
-                base.Enter(audio);
-                m_playing = audio;
-            }
+                return;
+            }
+
+            // A fade-out that is already running simply picks up the newer request at its end.
+            bool isFadingOut = m_pending != null;
+            m_pending = audio;
+            if (!isFadingOut) FadeOut();
+        }
+
+        public override void Leave(FAudio audio) {
+            if (audio != m_playing) {
+                base.Leave(audio);
+                return;
+            }
+
+            FAudio next = m_pending;
+            Reset();
+            base.Leave(audio);
+            // Back to full level only after the stop, so another channel can play it normally.
+            audio.Fade = 1.0f;
+
+            // The track was taken away during its fade-out, so the waiting one need not wait.
+            if (next != null && next != audio) StartFaded(next);
+        }
+
+        public override void Clear() {
+            FAudio stopped = m_playing;
+            Reset();
+            base.Clear();
+            if (stopped != null) stopped.Fade = 1.0f;
+        }
+
+        private void Reset() {
+            m_playing = null;
+            m_pending = null;
+            m_fadeId++;
+        }
+
+        private void FadeOut() {
+            FAudio audio = m_playing;
+            float from = audio.Fade;
+            int fadeId = ++m_fadeId;
+            TweenLite.TweenLite.To(1, 0, 1200, Linear.EaseIn, (rate) => {
+                if (fadeId == m_fadeId) audio.Fade = from * rate;
+            }, () => {
+                if (fadeId != m_fadeId) return;
+
+                // Cleared first, so that Leave does not start the waiting track itself.
+                FAudio next = m_pending;
+                m_pending = null;
+                Leave(audio);
+                StartFaded(next);
+            });
+        }
+
+        private void FadeIn() {
+            FAudio audio = m_playing;
+            float from = audio.Fade;
+            int fadeId = ++m_fadeId;
+            TweenLite.TweenLite.To(0, 1, 2000, Linear.EaseIn, (rate) => {
+                if (fadeId == m_fadeId) audio.Fade = from + (1.0f - from) * rate;
+            }, () => {
+                if (fadeId == m_fadeId) audio.Fade = 1.0f;
+            });
+        }
+
+        private void StartFaded(FAudio audio) {
+            // Another channel may have taken the track while it was waiting.
+            if (audio.Cannecl != null) {
+                audio.Cannecl.Leave(audio);
+            }
+
+            m_playing = audio;
+            audio.Fade = 0.0f;
+            base.Enter(audio);
+            FadeIn();
         }
     }
 
@@ -354,8 +454,8 @@
             // Cannecl must be set before the volume refresh so the product uses this channel's
             // volume.
             audio.Cannecl = this;
-            // Add does not check for duplicates; AudioManager calls Leave on the audio's previous
-            // channel before Enter.
+            // Add does not check for duplicates; AudioManager, or the background channel for its
+            // own tracks, calls Leave on the audio's previous channel first.
             m_audios.Add(audio);
             audio.volume = audio.volume;
             audio.Play();
@@ -375,9 +475,10 @@
         /// <summary>
         /// 停止播放音乐
         /// </summary>
-        public void Clear() {
-            // Each audio is stopped and the list emptied, but no audio's Cannecl is reset.
+        public virtual void Clear() {
+            // As in Leave, a stopped audio no longer belongs to this channel.
             foreach (FAudio audio in m_audios) {
+                audio.Cannecl = null;
                 audio.Stop();
             }
             m_audios.Clear();
